The gain-settings password dialog always masks what is typed with '*', and there is no way to check the entry before pressing OK. The field also accepts only a limited set of characters, so a mistyped password is easy to enter and hard to spot. Each wrong attempt means reopening the dialog and typing everything again. Please add a "显示密码" (show password) option to the dialog that reveals the typed text while it is ticked and masks it again when it is cleared. The dialog should still open masked, and OK and Cancel should work exactly as they do now.

The dialog builds three controls in InitializeComponent: an SG.SGTextBox named txtPwd whose InputString is RadioHelper.SZ_PWD, and two buttons. The text box gets PasswordChar = '*' once and is never changed afterwards, so every character is drawn as an asterisk for as long as the dialog is open. When the user presses OK, btnOk_Click passes txtPwd.Text to RadioHelper.SetCurrentPassword and sets DialogResult to OK. Cancel uses the DialogResult property and passes nothing on.

This leaves a practical gap. The input is limited to a specific character set and is fully masked, so the user cannot tell whether a key was dropped or a wrong key was pressed. The only feedback comes after OK, once the caller decides whether the password is right. A reveal toggle is the usual answer in dialogs like this, and it fits here because the whole job of the form is to collect this one string correctly.

I add a CheckBox named chkShow with the text "显示密码" and handle its CheckedChanged event. When it is ticked the handler sets txtPwd.PasswordChar to '\0', which turns masking off on a text box. When it is cleared the handler sets the mask character back. To avoid keeping the '*' literal in two places, I move it into a private const char PWD_MASK. InitializeComponent assigns that constant to txtPwd.PasswordChar and the handler restores it. The initial look stays exactly as it is now.

I considered a small button next to the field that reveals the text only while it is held down. That would need MouseDown and MouseUp handling, plus care when the mouse leaves the button. A checkbox is simpler, works from the keyboard with Space, and matches the plain designer-style layout of the form. I also considered changing UseSystemPasswordChar instead of PasswordChar. The form already drives masking through PasswordChar, though, and toggling the same property keeps the behaviour predictable for the SG text box.

For layout, the buttons sit at y = 50 starting at x = 92, and the text box spans x = 12 to 248. The free space is the lower-left corner, so the checkbox goes at (12, 54) with AutoSize on and a nominal size of 72 by 16. That stays left of btnOk and inside the 260 by 85 client area. ClientSize does not need to change. I give the checkbox TabIndex 3 so the existing order of field, OK and Cancel (0, 1, 2) is untouched. Tab then reaches the checkbox last.

After toggling, the handler calls txtPwd.Focus() so the user can keep typing without clicking back into the field. Focus moves to the checkbox when it is clicked, and without this the next keystroke would land on the checkbox. The AcceptButton and CancelButton assignments stay the same. Enter still triggers btnOk and Escape still cancels.

Nothing about the value changes. btnOk_Click still reads txtPwd.Text, and toggling PasswordChar only changes how the text is drawn, not what it holds. For example, if the user types four allowed characters today, the field shows "****" and OK hands those four characters to SetCurrentPassword. With the new option ticked, the same four characters appear as typed. Clearing the box shows "****" again, and OK hands over the same four characters as before. If the user ticks the box, types, and then cancels, nothing reaches SetCurrentPassword, just as now.

Callers are not affected. MainForm creates the dialog with new PasswordForm() and a fresh instance each time, so every opening starts with the box cleared and the text masked. The UI test that expects MainForm_KeyDown to open a dialog named "PasswordForm" still holds, because Name and Text stay the same. The header comment still describes the OK and Cancel flow correctly. I add a sentence about the reveal option so the comment reflects the dialog's full behaviour.

A test should pin down a few things. A new dialog has the checkbox unchecked and txtPwd.PasswordChar equal to '*'. Checking it gives '\0', and unchecking it gives '*' again. The text passed to SetCurrentPassword is identical whether the box is ticked or not. Pressing Enter with the option ticked still closes the dialog with DialogResult.OK.

@@ -1,6 +1,7 @@
 /*
  * Takes a password limited to the characters of RadioHelper.SZ_PWD. OK hands the text to
  * RadioHelper.SetCurrentPassword and closes with OK, while Cancel passes nothing on.
+ * The typed text is masked unless the user ticks the show-password box.
  */
 using System;
 using System.Windows.Forms;
@@ -15,18 +16,23 @@
         private SG.SGTextBox txtPwd;
         private Button btnOk;
         private Button btnCancel;
+        private CheckBox chkShow;
+
+        ///<summary>Character used to mask the password while it is hidden</summary>
+        private const char PWD_MASK = '*';
 
         private void InitializeComponent()
         {
             txtPwd = new SG.SGTextBox();
             btnOk = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
+            chkShow = new System.Windows.Forms.CheckBox();
             SuspendLayout();
 
             txtPwd.InputString = RadioHelper.SZ_PWD;
             txtPwd.Location = new System.Drawing.Point(12, 16);
             txtPwd.Name = "txtPwd";
-            txtPwd.PasswordChar = '*';
+            txtPwd.PasswordChar = PWD_MASK;
             txtPwd.Size = new System.Drawing.Size(236, 21);
             txtPwd.TabIndex = 0;
 
@@ -46,12 +52,22 @@
             btnCancel.Text = "取消";
             btnCancel.UseVisualStyleBackColor = true;
 
+            chkShow.AutoSize = true;
+            chkShow.Location = new System.Drawing.Point(12, 54);
+            chkShow.Name = "chkShow";
+            chkShow.Size = new System.Drawing.Size(72, 16);
+            chkShow.TabIndex = 3;
+            chkShow.Text = "显示密码";
+            chkShow.UseVisualStyleBackColor = true;
+            chkShow.CheckedChanged += new System.EventHandler(chkShow_CheckedChanged);
+
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(260, 85);
             this.Controls.Add(btnCancel);
             this.Controls.Add(btnOk);
             this.Controls.Add(txtPwd);
+            this.Controls.Add(chkShow);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -66,6 +82,13 @@
             InitializeComponent();
         }
 
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' switches masking off, so the typed characters are drawn as they are
+            txtPwd.PasswordChar = chkShow.Checked ? '\0' : PWD_MASK;
+            txtPwd.Focus();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             RadioHelper.SetCurrentPassword(txtPwd.Text);
